The ID manager forgets which ID an object was registered under, and this causes two faults. An object that was refused because its ID was taken can later unregister and remove the entry of the object that owns that ID. An object whose ID changes after registration cannot be unregistered at all, so its stale entry stays and keeps its name reserved. Unregistering should remove exactly the entry of the object being unregistered. Registering an object again after its ID changed should move its entry. Callers also need a way to ask under which ID an object is stored.

Today the manager keeps a single dictionary, `objects`, that maps an ID string to an `IIDObject`. Every operation that starts from an object rather than an ID has to go through `obj.ID` again. `RegisterObject` reads `obj.ID` and adds the pair. `UnregisterObject` reads `obj.ID` once more, checks that the key exists and removes it. `ContainsObject` has no key to use, so it falls back to `ContainsValue`, which walks every entry.

The problem is that `UnregisterObject` trusts the object's current ID to point at its own entry, and nothing guarantees that. Two cases break it.

The first case is a refused duplicate. `RegisterObject` declines an ID that is already present and returns false, but the refused object still carries that ID. Later, for example when scene components tear down, `UnregisterObject` is called for it. The key exists, so the method removes it and returns true, but the entry it removes belongs to the other object. Say door A is registered as "Door_1", and door B also ended up with "Door_1". That can happen because, as the comment in `GenerateUniqueName` says, names are not reserved, and door components generate their name without registering right away. B's registration fails. When B is unregistered, "Door_1" disappears from the table. From then on, `GetObject("Door_1")` returns null for a door that still exists. The weapon and attack code resolves doors exactly that way, by `ClientID`, so it would silently lose the door.

The second case is an ID that changes after registration. The comment in `UnregisterObject` already admits it. If a spawnpoint is registered as "GSSpawnpoint_1" and its `ID` is later set to something else, unregistering looks up the new string, finds nothing, logs the "does not exists" warning and returns false. The "GSSpawnpoint_1" entry stays forever and keeps a reference to an object that may already be destroyed. `generateUniqueName` also keeps skipping that number. Registering the object again under its new ID today creates a second entry for the same object, which makes things worse.

The root cause is that the manager does not record which key it stored an object under. I want a second dictionary, `registeredIDs`, from `IIDObject` to the string it was registered with. It is filled and emptied in lockstep with `objects`. With that map, `UnregisterObject` looks up the object itself, gets the key it really occupies, and removes both entries. An object that is not registered gets the existing warning and false, even if its current ID happens to match someone else's entry. An object whose ID changed is still found and removed under its old key. I keep the warning text exactly as it is, including the `obj.ID` in it, because log output may be relied on when reading traces.

I considered another fix. `UnregisterObject` could look up `objects[obj.ID]` and compare the stored value with `obj` before removing it. That handles the refused-duplicate case, but it does nothing for the changed-ID case. A fallback scan over values would handle that, but it costs linear time on every teardown. The reverse map solves both cases with constant-time lookups. As a side effect it lets `ContainsObject` become a key lookup instead of `ContainsValue`. Its comment about linear cost then becomes false, so I rewrite it. The equality used stays the default comparer for `IIDObject` in both cases. `ContainsValue` uses `EqualityComparer<T>.Default`, and a dictionary keyed by the interface uses the same default `Equals`/`GetHashCode`. The components implementing it probably have reference identity, so results should not change.

`RegisterObject` keeps its refusal rule unchanged. If `objects` already has `obj.ID`, it warns with the same message and returns false. That also covers re-registering an object under the ID it already has. The new part comes after that check. If the object is already in `registeredIDs` under a different key, the old key is removed from `objects` before the new one is added. So an object whose ID was changed can simply be registered again and ends up stored once, under its new ID. This replaces today's behaviour of holding it under two keys, and I doubt any caller relies on that duplication. If the new ID is taken by another object, the refusal happens first, and the object stays under its old key, which is still consistent.

Callers also need to ask where an object actually sits, for example before sending its ID over the network when the local `ID` property may already have moved on. So I add `GetRegisteredID`. It is shaped like `GetObject`: it returns the stored string, or null when the object is not registered. I place it right after `GetObject` so the two lookups read as a pair.

Next, what other code depends on this. The constructor has to create the new dictionary. The field needs a short comment explaining why the reverse map exists, because the comment above `objects` only covers the forward table. `GetObject`, `ContainsID` and `GenerateUniqueName` only read `objects`, and `objects` keeps exactly the same keys for every registration that succeeds. Their results are unchanged. In particular, "Door_" with `alwaysAddNumber` still yields "Door_1", then "Door_2" as long as "Door_1" is registered. The unique-name race noted in `GenerateUniqueName` stays as it is. That is a separate matter, and its comment remains true.

There are a few edge cases. A null object already throws in `UnregisterObject` today, because it dereferences `obj.ID`. With the new code it would throw from the dictionary lookup instead, which is the same kind of failure for a call that was never valid. A null ID still throws from `objects.ContainsKey` in `RegisterObject`, exactly as before. The scene component code guards against empty IDs before unregistering. Because the two maps change together in every mutating method, there is no path where one holds an entry the other lacks. `RegisterObject` removes the old key and then writes both maps. `UnregisterObject` removes from both.

Here is what changes in the return values callers see. `UnregisterObject` now returns false, with the existing warning, for an object that was never registered but shares an ID with a registered one. Today it returns true and deletes the other object's entry. It now returns true, and removes the right entry, for an object whose ID changed after registration. Today that case returns false. `RegisterObject` on an already-registered object with a changed, free ID now moves the entry instead of duplicating it. Every other call gives the same result as before.

Tests should pin down these cases. In the duplicate case, A registers as "Door_1" and B with the same ID is refused. Unregistering B returns false, and `GetObject("Door_1")` still returns A. In the rename case, A registers as "GSSpawnpoint_1" and its ID is then set to "Other". `GetRegisteredID(A)` returns "GSSpawnpoint_1", and unregistering returns true and leaves neither key present. Registering A again after the rename should leave `ContainsID("GSSpawnpoint_1")` false and `ContainsID("Other")` true, with `GetRegisteredID` returning "Other". Renaming onto an ID that is taken should be refused and leave A under its old key. `ContainsObject` should be true between registration and unregistration and false afterwards.

@@ -21,12 +21,18 @@
         //
         private Dictionary<String, IIDObject> objects;
 
+        // Reverse lookup: the ID under which each registered object is stored in the table above.
+        // An object's ID can change after registration, and an object that was refused can carry
+        // an ID that belongs to another object, so the current ID is not a reliable key for removal.
+        private Dictionary<IIDObject, String> registeredIDs;
+
         /// <summary>
         /// Constructor for IDManager
         /// </summary>
         public IDManager()
         {
             this.objects = new Dictionary<String, IIDObject>();
+            this.registeredIDs = new Dictionary<IIDObject, String>();
         }
 
         /// <summary>
@@ -65,7 +71,15 @@
                 Debug.LogWarning(0, "Trying to register an object with an ID that already exists");
                 return false;
             }
+            // An object is stored under one ID at a time. If it was registered before and its ID
+            // has changed since, its old entry is moved to the new ID instead of being left behind.
+            String oldID;
+            if (registeredIDs.TryGetValue(obj, out oldID))
+            {
+                objects.Remove(oldID);
+            }
             objects.Add(obj.ID, obj);
+            registeredIDs[obj] = obj.ID;
             return true;
         }
 
@@ -80,6 +94,22 @@
             if (objects.TryGetValue(id, out obj))
             {
                 return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves the ID under which the given object is registered.
+        /// This can differ from the object's current ID when that ID was changed after registration.
+        /// </summary>
+        /// <param name="obj">The registered object</param>
+        /// <returns>The registered ID when found, if not the method will return null.</returns>
+        public String GetRegisteredID(IIDObject obj)
+        {
+            String id;
+            if (registeredIDs.TryGetValue(obj, out id))
+            {
+                return id;
             }
             return null;
         }
@@ -119,9 +149,8 @@
         /// <returns>true when found, if not, false.</returns>
         public bool ContainsObject(IIDObject obj)
         {
-            // This scans every registered value, so it costs time linear in the number of objects,
-            // unlike the ID lookups.
-            return objects.ContainsValue(obj);
+            // Looked up in the reverse table, so this is as cheap as the ID lookups.
+            return registeredIDs.ContainsKey(obj);
         }
 
         /// <summary>
@@ -130,15 +159,18 @@
         /// <param name="obj">The object to remove</param>
         public bool UnregisterObject(IIDObject obj)
         {
-            // Removal is by the object's current ID; if the ID changed after registration, the old
-            // entry is not found.
-            if (!objects.ContainsKey(obj.ID))
+            // Removal is by the ID the object was registered under, not by its current ID. An object
+            // whose ID changed after registration is still removed, and an object that was never
+            // registered does not remove the entry of another object that shares its ID.
+            String registeredID;
+            if (!registeredIDs.TryGetValue(obj, out registeredID))
             {
                 Debug.LogWarning("Trying to unregister an object with an ID that does not exists. ID = " + obj.ID);
                 return false;
             }
 
-            objects.Remove(obj.ID);
+            objects.Remove(registeredID);
+            registeredIDs.Remove(obj);
             return true;
         }
     }
